A gem box can only be toggled today. Code that needs a box definitely open or definitely closed has to check its state first, or it risks flipping it the wrong way. Let callers ask for a specific state, with nothing happening if the box is already in it, and optionally have the box take that state without the lid animation. Toggling and collected boxes must behave as they do now.

Apart from SetStone's setup, the only way to open or close a gem box from outside is ChangeGemBoxState. It looks at gemBoxIsClose, flips it, and plays openbox or closebox as a one-shot. That suits a box that alternates, but the result depends on a private flag that the caller does not pass in. Anything that wants a particular outcome must first read the state through GetGemBoxState and then decide whether to toggle. If that check is forgotten, a box already in the wanted state goes the wrong way. Apart from SetStone, which subscribes the handlers again on each call, there is also no way to place a box in a state without showing the lid move, which is awkward when a board is being arranged rather than played.

I want one method that takes the desired state, and I want the toggle to become a call to it with the opposite of the current state. Since gemBoxIsClose is true exactly when the next state should be open, passing that flag straight through gives the right request. A second method holding its own copy of the animation names and the collected check would also work, but then two places would have to agree on what opening means. Changing the toggle to take an argument would blur its name, so it keeps its signature and existing callers need no change.

Take a box that is already open, so gemBoxIsClose is false. With the present lines, a caller who wants it open and calls ChangeGemBoxState gets the flag set to true and closebox played. With the new method, a request for open matches the current state and returns, leaving the flag and the running animation alone. For a closed box, ChangeGemBoxState passes true, the flag becomes false and openbox plays once, exactly as today.

The immediate form goes directly to openloopbox or closeloopbox, looping. I let it skip the same-state check on purpose: the flag changes as soon as openbox starts, so a box halfway through opening already counts as open, and a caller asking for it without animation should see it settle at once. The cost is that a box already idling restarts its loop. The collected check comes first in both forms, so a box on its way out is never pulled back into a lid animation. The immediate form defaults to off, so the short call still animates. The comment on gemBoxIsClose says the toggle flips it, which stops being accurate, so it needs rewording.

Tests should pin down four things: two toggles return to the starting state, a repeated request does not restart the animation, the immediate form lands on the matching loop from either state, and a collected box ignores everything. One point still has to be checked: if the animations are blended, an interrupted openbox could probably still report completion and start its loop after an immediate close. Two quick toggles probably carry the same risk today, so I leave that handling as it is.

@@ -75,8 +75,8 @@
 
 
     /// <summary>
-    /// True while the gem box is closed; ChangeGemBoxState flips it and GetGemBoxState reads it
-    /// inverted.
+    /// True while the gem box is closed, and already updated when the lid starts to move.
+    /// SetGemBoxState changes it and GetGemBoxState reads it inverted.
     /// </summary>
     bool gemBoxIsClose = true;
 
@@ -854,21 +854,35 @@
     /// </summary>
     public void ChangeGemBoxState()
     {
+        // A closed box is asked to open, and an open one to close.
+        SetGemBoxState(gemBoxIsClose);
+    }
+
+    /// <summary>
+    /// Brings the box to the given state. Does nothing once the box is collected.
+    /// </summary>
+    /// <param name="isOpen">true 开盒子, false 关盒子</param>
+    /// <param name="isInstant">是否跳过开关动画, 直接进入循环动画</param>
+    public void SetGemBoxState(bool isOpen, bool isInstant = false)
+    {
         if(isGemBoxCollected)
         {
             return;
         }
-        if (gemBoxIsClose)
-        {
-            gemBoxIsClose = false;
-            //开盒子
-            m_animation.state.SetAnimation(0, "openbox", false);
+        // An instant request goes on even when the state matches, because the lid may still be
+        // moving toward it.
+        if (!isInstant && isOpen != gemBoxIsClose)
+        {
+            return;
+        }
+        gemBoxIsClose = !isOpen;
+        if (isInstant)
+        {
+            m_animation.state.SetAnimation(0, isOpen ? "openloopbox" : "closeloopbox", true);
         }
         else
         {
-            gemBoxIsClose = true;
-            //关盒子
-            m_animation.state.SetAnimation(0, "closebox", false);
+            m_animation.state.SetAnimation(0, isOpen ? "openbox" : "closebox", false);
         }
     }
 
